A chain effect's optional if-condition can be lost without any sign. If the condition is only half written, or extra parameters follow it, it is ignored; if its colour or count is not a readable number, that value silently becomes 0. The chain then loads with a different condition from the one the designer wrote. Such settings should be refused with a clear error. Well-formed settings, including blank condition values, must keep loading as they do now.

The constructor only refuses fewer than four parameters, and it reads the if-colour and if-count only when there are exactly six. Five, seven or more pass the first check and skip the second, so both fields stay 0. The second gap is inside the six-parameter branch: the result of int.TryParse is discarded, and a failed parse writes 0. Since 0 is an allowed colour and an allowed count, the range checks that follow cannot tell a typo from a deliberate 0.

Two inputs show it. With the five values 25, 0, 2, 1, 3, somebody has asked for if-colour 3 and forgotten the count; today the object is built with IfColor 0 and IfSpiritsCount 0, exactly as if only the first four had been given. With the six values 25, 0, 2, 1, x, 2, the colour fails to parse, becomes 0, passes the 0 to 3 check, and the effect carries colour 0 with count 2. Under the new lines the first throws because the number of parameters is neither 4 nor 6, and the second throws saying that IfColor is not a valid number, got:x.

I considered being lenient and reading whatever part of the pair is present. For five values that would give colour 3 with count 0, which is still a guess at what was meant, and for seven there is no knowing which value is the stray one. The existing message already says it expects 4+2, and this constructor answers bad values by throwing, so refusing is the consistent choice. The check for fewer than four keeps its own message, and the new count check comes after it, before any parameter is read.

Blank condition values need care. A blank if-colour or if-count in a six-value setting parses to 0 today, and that is a reasonable way to write "not set", so I keep it and refuse only text that is neither blank nor a number. A value too large for an int also fails to parse, so it is refused too. I leave pairs such as colour 2 with count 0 alone: the range checks accept them on purpose, and they may well carry a meaning in the battle logic. The comment describing when the pair is read has to change, because it says that odd parameter counts leave both fields at 0.

Both active and passive skills construct this effect, so either can now meet an exception where it used to get an object. Existing skill data should be checked for five or more than six parameters, including any trailing separator that might count as one. Tests should pin that four values give 0 and 0, that six valid values are kept, that blanks in the pair give 0, and that five, seven and an unreadable colour or count each throw.

@@ -35,10 +35,15 @@
 		public EffectChain(SkillBase parentSkill, string args, int assetId) : base(parentSkill, args, assetId)
 		{
 			// Parameters in order are chance, chance delta, triggered colour and triggered count,
-			// then optionally if-colour and if-count. The optional pair is read only when exactly
-			// six parameters are given; with four, five or more than six, both stay 0.
-			if (GetEffectParamsCount() < 4) {
+			// then optionally if-colour and if-count. The optional pair is all or nothing: with four
+			// parameters both stay 0, with six both are read. Any other number is refused, so that
+			// a half-written condition is not mistaken for a chain without one.
+			int paramsCount = GetEffectParamsCount();
+			if (paramsCount < 4) {
 				throw new Exception("Insufficient number of params for effect chain, expecting 4+2, got: " + args);
+			}
+			if (paramsCount != 4 && paramsCount != 6) {
+				throw new Exception("Wrong number of params for effect chain, expecting 4 or 6, got: " + args);
 			}
 
 			int.TryParse(GetNextParam(), out _chance);
@@ -52,11 +57,19 @@
 				throw new Exception("TriggeredSpirits number for chain effect differs of 1 or 2 or 4, got:" + _triggeredSpiritsCount);
 			}
 			if (GetEffectParamsCount() == 6) {
-				int.TryParse(GetNextParam(), out _ifColor);
+				// A failed parse leaves 0, which the checks below accept. That is right for a blank
+				// value, but any other unreadable text would silently change the condition.
+				string ifColorParam = GetNextParam();
+				if (!int.TryParse(ifColorParam, out _ifColor) && !string.IsNullOrWhiteSpace(ifColorParam)) {
+					throw new Exception("IfColor for chain effect is not a valid number, got:" + ifColorParam);
+				}
 				if (_ifColor < 0 || _ifColor > 3) {
 					throw new Exception("IfColor for chain effect out of range (0-3), got:" + _ifColor);
 				}
-				int.TryParse(GetNextParam(), out _ifSpiritsCount);
+				string ifSpiritsCountParam = GetNextParam();
+				if (!int.TryParse(ifSpiritsCountParam, out _ifSpiritsCount) && !string.IsNullOrWhiteSpace(ifSpiritsCountParam)) {
+					throw new Exception("IfSpirits number for chain effect is not a valid number, got:" + ifSpiritsCountParam);
+				}
 				// The condition accepts colour 0 and count 0, which are also the values these
 				// fields hold when the pair is absent.
 				if (_ifSpiritsCount != 0 && _ifSpiritsCount != 1 && _ifSpiritsCount != 2 && _ifSpiritsCount != 4) {
